A body attached to a manipulator follows its device all the time, so the user's reach sets how far the body can go. Moving the hand or stylus back to a comfortable position drags the body back too, and the only way out is to detach and let the body go.

Give manipulators a clutch, settable in the inspector and from scripts and off by default. While it is engaged, the attached body keeps its place and the device moves freely. On release, the body follows a position device again without jumping. The configured offset must survive, and a new attach starts afresh.

Today the component's Write has one behaviour per manipulator kind. For a position based manipulator it sends DevicePose to the engine as it is, and for a velocity based one it sends the provider's twist turned by the observation frame. Nothing stands between the device and the body, so as long as the body is attached, every motion of the hand is a command.

That is awkward for a position device, because its workspace is finite. To carry a part further than an arm's length, the operator has to pull back and take a second grip, and the pull back is itself followed. Detaching first does free the device, but then the engine no longer couples the body, which presumably falls or drifts if it is not resting on something.

With one axis and no rotation, say the device is at 0.40, the offset is 0.10, and the body is therefore led to 0.50. Moving the device back to 0.10 under the present lines leads the body to 0.20. What I want is that the body stays led to 0.50 during that move, and that a later advance of the device to 0.25 leads it to 0.65.

The obvious first idea is to reuse what AttachAsync already does, that is, to recompute p.offset on release. I decide against it for two reasons. It overwrites a value the user may have set deliberately with computeOffsetOnAttach off. It also changes p_offset and the device pose together, through two separate assignments, and if the engine takes them at different moments the body gets a kick.

Instead I shift the pose that is sent and leave the offset alone. While the clutch is engaged, the pose sent is the one held at engagement. On release I compute the shift as the inverse of the current device pose times the held pose, and from then on I send the device pose times that shift. At the instant of release this product is the held pose itself, up to rounding, so the engine sees no discontinuity at all. That also keeps things calm when enableSaturation limits the motion of each step.

In the example, engaging at 0.40 holds 0.40. The device goes back to 0.10, and on release the shift becomes 0.30. At 0.25 the pose sent is 0.55, which the offset of 0.10 turns into 0.65. A second use at that point must hold 0.55 and not 0.25, so the held pose has to include the shift already in force. If the device then returns to 0.05, the new shift is 0.50, and the strokes add up as they should.

The same product works for rotation. A wrist turned to 60 degrees, clutched, brought back to 0 and released gets a shift of 60, so turning it to 30 leads to 90. The shift sits on the right of the device pose, which means the body turns about the device as if rigidly gripped. After a long move under the clutch, a rotation of the hand therefore swings the body on a longer arm. This is the same geometry as an offset computed on attach from a distance, so I find it consistent.

I hold the commanded pose and not the body's measured one. If the body lags a little because of tau or the saturation, it finishes catching up and then stays. Capturing the measured pose would look stiller at first, but a body that sags slightly under load would lose that small error at each use and creep away over many strokes.

Attaching needs care. A shift left over from an earlier grip must not survive, because the offset there is computed from the live device pose. So attach clears the clutch's memory first, then computes the offset when asked to, and then writes the pose once more before the engine is asked to attach. Without that write, the engine could still have a shifted pose that no longer matches the new offset. If the clutch is already engaged at that moment, the write captures the current device pose, and with computeOffsetOnAttach the body stays where it is.

With computeOffsetOnAttach off, a fresh attach goes back to the configured offset, which is what makes keeping that field intact worthwhile. Detaching while engaged needs nothing special, since whatever the clutch remembers is dropped at the next attach. Calling attach again on a body that is already attached also restarts the grip, and I accept that because attaching is the natural moment to start over.

For a velocity device there is no position to recover, so the clutch simply sends a zero twist, the same command as from a provider at rest. A linear velocity of 0.1 along z is sent as 0.1 today with an identity frame; with the clutch engaged it becomes zero, and it is 0.1 again on release if the device is still pushed. I move the existing computation next to the device field so that Write only chooses between it and zero. A device that is not an XdeVelocityProvider still counts as still.

The switch belongs on XdeManipulator, beside autoAttach, with a field for the inspector and a property in the same style. Code such as the studio's manager already works with AutoAttach there, so callers need not know which kind they hold. XdeHapticManipulator derives from the same base, though, and matches neither case of Write, so its own component probably has to honour the switch separately. The comment on the field says which kinds use it.

The remembered poses are state of the running simulation, not settings, so I keep them out of the behaviours, where they could end up serialized. They go in a small class of their own beside the component, which takes a pose and the switch and returns the pose to send. Tests can then exercise the arithmetic without an engine, probably the same way they already reach the component.

The tests should pin the sequence above, including the second use, and check that the returned pose is unchanged across the release. A rotation case guards the order of the product, which a pure translation would not catch. Others should check that a clutch never engaged returns the device's pose, that resetting after a use does too, and that offset is the same before and after a release. On the engine side, attaching while engaged is the case I would check first, since it combines the reset, the offset and the extra write.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Moves a rigid body with a device while attached: the engine couples the body to the
     /// device's pose or velocity. With AutoAttach, the body is attached when the simulation starts.
+    /// While the clutch is engaged, the device moves freely and the attached body keeps its place.
     /// </summary>
     public abstract class XdeManipulator : XdeBehaviour
     {
@@ -25,6 +26,12 @@
         public Transform observationFrame;
         /// <summary>Time constant of the coupling (s).</summary>
         public double tau = 0.05;
+        /// <summary>
+        /// Frees the device from the attached body: the body keeps its place while the device is
+        /// moved back to a comfortable position, and follows the device again once switched off.
+        /// Used by the position based and velocity based manipulators.
+        /// </summary>
+        public bool clutch;
 
         [Inject]
         private void Register()
@@ -39,6 +46,9 @@
         public XdeRigidBody TargetRigidBody => targetRigidBody;
 
         public bool AutoAttach { get => autoAttach; set => autoAttach = value; }
+
+        /// <summary>Engages or releases the clutch; takes effect the next time the device is sent to the engine.</summary>
+        public bool Clutch { get => clutch; set => clutch = value; }
 
         public bool IsAttached => m_component?.ClientComponent != null && m_component.ClientComponent.attached;
 
@@ -68,6 +78,8 @@
     /// Moves targetRigidBody to the pose of a position device (expressed in baseFrame), shifted by
     /// offset. computeOffsetOnAttach keeps the body where it is on attach; enableSaturation limits
     /// each step's motion to saturationTranslation (m) and saturationRotation (rad).
+    /// When the clutch is released, the body goes on from where it was held, as if the device had
+    /// gripped it anew; this lasts until the next attach and leaves offset as it is.
     /// </summary>
     [AddComponentMenu("XDE/Manipulators/Xde Position Based Manipulator")]
     public class XdePositionBasedManipulator : XdeManipulator
@@ -96,11 +108,25 @@
         }
     }
 
-    /// <summary>Moves targetRigidBody at the velocity of a velocity device (expressed in the observation frame).</summary>
+    /// <summary>
+    /// Moves targetRigidBody at the velocity of a velocity device (expressed in the observation
+    /// frame), or at zero velocity while the clutch is engaged.
+    /// </summary>
     [AddComponentMenu("XDE/Manipulators/Xde Velocity Based Manipulator")]
     public class XdeVelocityBasedManipulator : XdeManipulator
     {
         public XdeVelocityDevice device;
+
+        /// <summary>Device velocity in the world: its velocity turned by the observation frame, zero when it provides none.</summary>
+        internal Twist DeviceVelocity
+        {
+            get
+            {
+                var twist = device is XdeVelocityProvider provider ? provider.Velocity : default;
+                var frame = ObservationPose.rotation;
+                return new Twist(frame * twist.angularVelocity, frame * twist.linearVelocity);
+            }
+        }
     }
 
     /// <summary>A velocity device whose velocity the scripts write (keyboard, VR controller, custom code).</summary>
@@ -287,9 +313,54 @@
 
 namespace RalmeTor.Core.Component
 {
-    /// <summary>Engine side of the manipulators: couples the body to the device's pose or velocity each step.</summary>
+    /// <summary>
+    /// Clutch between a position device and the body that follows it. Engaged, it gives one held
+    /// pose whatever the device does; released, it gives the device's pose shifted so that the
+    /// motion goes on from the held pose.
+    /// </summary>
+    internal class PoseClutch
+    {
+        /// <summary>From the device's pose to the pose given; identity until the clutch has been used.</summary>
+        private Displacement m_shift = Displacement.identity;
+        /// <summary>Pose given while engaged.</summary>
+        private Displacement m_heldPose = Displacement.identity;
+        private bool m_engaged;
+
+        /// <summary>Forgets the earlier uses: the next pose given is the device's own.</summary>
+        public void Reset()
+        {
+            m_shift = Displacement.identity;
+            m_engaged = false;
+        }
+
+        /// <summary>Pose to send to the engine for the device's current pose.</summary>
+        public Displacement Apply(Displacement devicePose, bool engage)
+        {
+            if (engage)
+            {
+                // Includes the shift of the earlier uses, so that successive strokes add up.
+                if (!m_engaged)
+                    m_heldPose = devicePose * m_shift;
+                m_engaged = true;
+                return m_heldPose;
+            }
+            if (m_engaged)
+            {
+                m_shift = devicePose.inverse * m_heldPose;
+                m_engaged = false;
+            }
+            return devicePose * m_shift;
+        }
+    }
+
+    /// <summary>
+    /// Engine side of the manipulators: couples the body to the device's pose or velocity each
+    /// step, through the manipulator's clutch.
+    /// </summary>
     public class UCManipulator : UnityComponent<xde.client.core.Manipulator, XdeManipulator>
     {
+        private readonly PoseClutch m_clutch = new PoseClutch();
+
         public override void Configure()
         {
             var m = m_behaviour;
@@ -313,23 +384,30 @@
             switch (m_behaviour)
             {
                 case XdePositionBasedManipulator p:
-                    m_icc.write_device_pose(p.DevicePose, false);
+                    m_icc.write_device_pose(m_clutch.Apply(p.DevicePose, p.clutch), false);
                     break;
                 case XdeVelocityBasedManipulator v:
-                    var twist = v.device is XdeVelocityProvider provider ? provider.Velocity : default;
-                    var frame = v.ObservationPose.rotation;
-                    m_icc.write_device_velocity(new Twist(frame * twist.angularVelocity, frame * twist.linearVelocity), false);
+                    m_icc.write_device_velocity(v.clutch ? default : v.DeviceVelocity, false);
                     break;
             }
         }
 
-        /// <summary>Attaches; a position based manipulator that computes its offset on attach keeps the body where it is.</summary>
+        /// <summary>
+        /// Attaches; a position based manipulator that computes its offset on attach keeps the body
+        /// where it is. Earlier uses of the clutch are forgotten; if engaged, it holds from here on.
+        /// </summary>
         internal Task<bool> AttachAsync()
         {
-            if (m_behaviour is XdePositionBasedManipulator p && p.computeOffsetOnAttach && p.targetRigidBody != null)
-            {
-                p.offset = p.DevicePose.inverse * Displacement.FromTransformWorld(p.targetRigidBody.transform);
-                m_icc.p_offset = p.offset;
+            if (m_behaviour is XdePositionBasedManipulator p)
+            {
+                m_clutch.Reset();
+                if (p.computeOffsetOnAttach && p.targetRigidBody != null)
+                {
+                    p.offset = p.DevicePose.inverse * Displacement.FromTransformWorld(p.targetRigidBody.transform);
+                    m_icc.p_offset = p.offset;
+                }
+                // The engine may still have a pose shifted by the clutch, which the offset does not match.
+                Write();
             }
             return m_icc.call_attachAsync();
         }
